A TCP connection used as a serial port ignores ReadTimeout and WriteTimeout: assignments are dropped and both always read back as 0. If the remote end goes quiet or stops taking data, Read or Write can hang indefinitely, whatever the caller configured.

Make both settings work on TCP. They should read back what was assigned. A positive number of milliseconds should limit the wait and raise TimeoutException when it runs out, without closing the connection. A timed-out write may already have sent part of its data, and the error should say how much. Zero, still the default, and negative values keep waiting without limit.

ReadTimeout and WriteTimeout have getters that return 0 and setters with empty bodies. Read passes straight to Receive on the client's socket, and Write passes straight to Send. A caller who sets ReadTimeout to 500 gets no error and no effect: the value vanishes, the property still says 0, and Receive blocks until a byte arrives or the connection ends. Baud rate or parity have no meaning on TCP, so ignoring those does no harm. A timeout does have a meaning here, and dropping it silently turns a bounded wait into an unbounded one.

The first decision is what the numbers mean. On System.IO.Ports, 0 means do not wait and -1 means wait forever. Here 0 is what the property has always reported, and the behaviour that goes with it is waiting forever. Taking over the serial meaning of 0 would make every caller that never touches the property fail on the first quiet moment. So I keep 0 as no limit and treat negative values the same way, which also covers the usual infinite value of -1. Only a positive value changes what Read and Write do, and the setters go on accepting any int.

The obvious route is to hand the values to ReceiveTimeout and SendTimeout on the socket. I decide against it because of what happens after the timeout. On the .NET Framework a timed-out Receive marks the socket as no longer connected, although the connection itself is fine. PortControl tests IsOpen before it takes the local endpoint from TcpClient, so a quiet half second would look like a lost link there. A serial port that times out stays open, and this one should do the same.

Poll avoids that. It waits for a condition on the socket and returns false when time runs out, with no error recorded against the connection. Read therefore polls for SelectRead first and calls Receive only once something is there. Poll also returns true when the peer has closed, so Receive still returns 0 in that case, as it does today. The exception is TimeoutException, the type a real serial port throws, so code written for both kinds of port can probably handle them alike.

Writing is harder, because a writable socket only promises some room, not room for the whole buffer. One poll followed by one large Send could still block in Send. I therefore send in pieces of at most 4096 bytes and poll for SelectWrite before each, with a single stopwatch running over the whole call. Once the limit has passed, the poll gets zero time, so the write goes on only while the socket has room at that moment. This is a strong practical bound and not an absolute one, since a blocking Send of one piece could in theory still wait if less than that piece fits. Switching the socket to non-blocking mode would close that gap, but the mode is shared with any Read running on another thread, and that is a worse trade.

A write that times out may have delivered part of its buffer. TCP cannot take those bytes back, so the message states how many of the requested bytes were handed to the socket. A caller can then decide whether to reconnect or resynchronise. With no WriteTimeout the single Send stays exactly as it is, so the way large buffers are handed over changes only for callers who ask for a limit.

Two examples show the difference. With ReadTimeout at 500 and a silent but connected peer, the present Read never returns and the property reads 0; afterwards the property reads 500 and Read throws TimeoutException after about half a second. With WriteTimeout at 1000 and a 10000-byte buffer, the present code makes one Send of 10000; afterwards it goes out as 4096, 4096 and 1808, provided Send accepts each piece in full. If the peer stops reading after the first piece and no room is left, the exception reports 4096 of 10000 bytes.

Poll takes microseconds in an int, so a plain multiplication by 1000 overflows above 2147483 milliseconds, a little under 36 minutes. The helper caps each poll at that length and repeats until the full time is used. An unconnected socket needs care as well: polling it could use up the whole timeout and then report the wrong problem. The helper skips the wait in that case, so Receive or Send raises its own error at once, as it does now. The poll and the receive are two steps, so two threads reading the same port could race for the same bytes and one could block; I assume a single reader.

Keeping the values in fields of the port, and not on the socket, has another benefit. The opening comment says that Open builds a new TcpClient after a Close, and socket options would be lost with the old client. The fields carry over, with nothing to reapply. That comment also says that all the serial properties return fixed values, which stops being true for these two, so it has to be corrected.

Tests can use a loopback listener. They should pin down that both properties start at 0 and return what was assigned, that a positive ReadTimeout against a silent peer throws TimeoutException while IsOpen stays true, and that data sent afterwards is still read. A peer that closes should give 0 and not a timeout. For writes, a buffer well above 4096 bytes must arrive complete and in order, and a peer that never reads must cause a TimeoutException once the buffers fill up. Reading an unconnected port with a long timeout should fail immediately.

@@ -1,9 +1,12 @@
 /*
- * Presents a TCP client connection as a BASESerialPort. The serial properties return fixed values
- * and ignore assignments, and BytesToRead, Read and Write go straight to the connected socket.
+ * Presents a TCP client connection as a BASESerialPort. ReadTimeout and WriteTimeout limit how long
+ * Read and Write wait for the socket. The other serial properties return fixed values and ignore
+ * assignments, and BytesToRead, Read and Write go straight to the connected socket.
  * Open connects to the remote endpoint, optionally from a fixed local endpoint. After a Close,
  * Open builds a new TcpClient because a closed client cannot reconnect.
  */
+using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Net;
 using System.Net.Sockets;
@@ -16,6 +19,11 @@
         private readonly IPEndPoint m_remoteEndPoint;
         private readonly IPEndPoint m_localEndPoint;
         private bool m_closed;
+        private int m_readTimeout;
+        private int m_writeTimeout;
+
+        // Largest piece handed to Send at once while a WriteTimeout applies.
+        private const int WriteBlockSize = 4096;
 
         public TcpClient TcpClient => m_tcpClient;
 
@@ -38,9 +46,17 @@
 
         public override Handshake Handshake { get { return Handshake.None; } set { } }
 
-        public override int ReadTimeout { get { return 0; } set { } }
+        /// <summary>
+        /// Milliseconds Read waits for data before it throws a TimeoutException. Zero, the default,
+        /// and negative values wait without limit.
+        /// </summary>
+        public override int ReadTimeout { get { return m_readTimeout; } set { m_readTimeout = value; } }
 
-        public override int WriteTimeout { get { return 0; } set { } }
+        /// <summary>
+        /// Milliseconds a whole Write may wait for the socket to take its data before it throws a
+        /// TimeoutException. Zero, the default, and negative values wait without limit.
+        /// </summary>
+        public override int WriteTimeout { get { return m_writeTimeout; } set { m_writeTimeout = value; } }
 
         public override bool DtrEnable { get { return false; } set { } }
 
@@ -83,14 +99,57 @@
 
         public override int Read(byte[] buffer, int offset, int count)
         {
-            // Socket.Receive blocks until data arrives and returns 0 when the peer has closed the
-            // connection.
-            return m_tcpClient.Client.Receive(buffer, offset, count, SocketFlags.None);
+            // Poll does the waiting because a ReceiveTimeout on the socket can leave it marked as
+            // disconnected. It also succeeds when the peer has closed the connection, and Receive
+            // then returns 0. Without a ReadTimeout Receive blocks until data arrives.
+            Socket socket = m_tcpClient.Client;
+            if (m_readTimeout > 0 && !WaitForSocket(socket, SelectMode.SelectRead, m_readTimeout))
+            {
+                throw new TimeoutException("No data arrived within the read timeout.");
+            }
+            return socket.Receive(buffer, offset, count, SocketFlags.None);
         }
 
         public override void Write(byte[] buffer, int offset, int count)
         {
-            m_tcpClient.Client.Send(buffer, offset, count, SocketFlags.None);
+            Socket socket = m_tcpClient.Client;
+            if (m_writeTimeout <= 0)
+            {
+                socket.Send(buffer, offset, count, SocketFlags.None);
+                return;
+            }
+
+            // A writable socket may not have room for the whole buffer, so it is sent in pieces.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            int sent = 0;
+            do
+            {
+                long remaining = Math.Max(0, m_writeTimeout - elapsed.ElapsedMilliseconds);
+                if (!WaitForSocket(socket, SelectMode.SelectWrite, remaining))
+                {
+                    throw new TimeoutException("The write timed out after " + sent + " of " + count + " bytes.");
+                }
+                sent += socket.Send(buffer, offset + sent, Math.Min(count - sent, WriteBlockSize), SocketFlags.None);
+            }
+            while (sent < count);
+        }
+
+        // Returns false when the socket is not ready in time. An unconnected socket is not waited
+        // for, so that the following Receive or Send reports the error at once.
+        private static bool WaitForSocket(Socket _socket, SelectMode _mode, long _milliseconds)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            long remaining = _milliseconds;
+            bool ready;
+            do
+            {
+                // Poll takes microseconds in an int, so a long wait is split into several polls.
+                int slice = (int)Math.Min(remaining, int.MaxValue / 1000);
+                ready = !_socket.Connected || _socket.Poll(slice * 1000, _mode);
+                remaining = _milliseconds - elapsed.ElapsedMilliseconds;
+            }
+            while (!ready && remaining > 0);
+            return ready;
         }
     }
 }
